The definition code works around several problems without saying so. A stored template with no field elements is ignored, a failed read of a screen's field definition falls back to the shipped file, an unreadable master-file list makes a master file look nonexistent, and a combined master file drops members it cannot find. Whoever supports the client sees wrong fields or missing screens and has no trace of the reason. Each of these cases should leave a diagnostic message in the standard .NET trace, naming the master file and any underlying error. Results and exceptions must stay as they are.

There are four spots where the code meets something unexpected and carries on with a substitute. The template lookup returns null when the stored XML has no field element. `CreateFieldDefinition` catches every exception and loads the master file's own file. `MasterFileExists` catches every exception and returns false. The combined master file adds a member only when its definition is not null. Each fallback is reasonable in itself, but none of them records that it happened, and both catch clauses do not even name the exception they discard.

The cost shows when two different causes look identical from outside. For `MasterFileExists`, a name that is absent from the list and a `MasterFiles.Xml` that is missing from disk both give false. For the screen fields, a template with malformed XML and a master file without a template both end with the shipped fields. The person looking at the screen cannot tell a correct answer from a failure that was papered over.

I keep every fallback and only make it speak. Rethrowing, or narrowing the catch clauses, would surface the cause too, but it would turn a client that still works into one that stops, and callers rely on the present results. For the output I use `System.Diagnostics.Trace`, because it is in the standard library, needs no service to be resolved, and goes to whatever listeners the program has configured. Resolving something through the connection or a locator while reporting a failed connection would be a poor idea.

Not all four cases deserve the same level. A template without field elements is probably a legitimate one written in another format, so it gets an information message. The other three mean that something is broken or inconsistent, so they get a warning. These go through one small helper in the base class, which appends the type and message of the exception and of each inner exception. Failures from a remote call often arrive wrapped, and the outer message alone tends to say little. I leave out stack traces, since an existence check can run often and one line per failure is easier to read.

The wording in `CreateFieldDefinition` needs care. The try covers both the database lookup and the file read behind the `??`, so an exception there does not prove that the database failed: with no template and a missing file, the file read itself throws first. The message therefore says only that the fields could not be read and that the file is tried, and the exception type tells the rest. Writing it before the file is loaded matters as well, because a second failure propagates, and the first cause would otherwise be lost.

Take master file PAY with the stored text `<fields><field>`, which is not closed. Today `LoadXml` throws, the catch loads the file, and nothing is written. With the change the same file is loaded, and a warning names PAY and `System.Xml.XmlException` with its message. With the stored text `<template/>` the count is 0, so the lookup gives null both before and after, but now an information message says that the template was passed over.

Ordinary negative answers stay quiet. A null or empty name, or a name that simply has no node, still gives false from `MasterFileExists` with no message, because no exception is involved. A missing combined member is different: the list itself refers to something that cannot be found, so the warning names both the combined file and the member. The code that reads the main field definitions uses the same template lookup and so gets the information message too; its own handling of failures still has to be checked separately.

A test can attach a listener to `Trace.Listeners` and pin down the results together with the messages: false plus one warning when the list cannot be loaded, false and silence for an unknown name, and a skipped member with its name in the warning while the remaining members are still added. An exception with an inner exception should show both messages, outermost first. Messages are passed as plain text rather than as a format string, so a brace in an exception message does no harm.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -46,8 +47,31 @@
         // LoadXml throws XmlException on malformed text; CreateFieldDefinition catches any
         // exception from this path and reads the file instead.
         document.LoadXml(stored.Code);
-        // A template without any field element is ignored, so the caller falls back to NAME.xml.
-        return document.GetElementsByTagName("field").Count > 0 ? document : null;
+        // A template without any field element is ignored, so the caller falls back to NAME.xml;
+        // the message tells this apart from a master file that has no template at all.
+        if (document.GetElementsByTagName("field").Count == 0)
+        {
+            Trace.TraceInformation("The template of master file '" + masterFileName + "' in amfltemplate has no field element and is ignored.");
+            return null;
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Writes a problem the definitions work around to the trace as one warning: the message, then
+    /// the type and message of the exception, if any, and of the exceptions inside it.
+    /// </summary>
+    protected static void TraceDefinitionProblem(string message, Exception exception = null)
+    {
+        var text = message;
+        // A failed call often wraps the real cause, so every level is written, outermost first.
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            text += " " + cause.GetType().FullName + ": " + cause.Message;
+        }
+
+        Trace.TraceWarning(text);
     }
 
     protected static XmlDocument GetMasterFileXmlFromFile(string masterFileName)
@@ -226,8 +250,10 @@
                 // falls back to the file; an error reading the file inside the catch propagates.
                 document = GetMasterFileXmlFromDatabase(masterFile.MasterFileName) ?? GetMasterFileXmlFromFile(masterFile.MasterFileName);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Written before the file is read, so this cause is kept when the file fails too.
+                TraceDefinitionProblem("The fields of master file '" + masterFile.MasterFileName + "' could not be read; trying its file in the definition folder.", exception);
                 document = GetMasterFileXmlFromFile(masterFile.MasterFileName);
             }
 
@@ -305,8 +331,10 @@
                 // a missing or unreadable MasterFiles.Xml, also gives false.
                 return !string.IsNullOrEmpty(masterFileName) && FindNode(masterFileName) != null;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Only a failed search is reported; a name without a node is an ordinary false.
+                TraceDefinitionProblem("Master file '" + masterFileName + "' is taken as not existing because MasterFiles.Xml could not be searched.", exception);
                 return false;
             }
         }
@@ -425,12 +453,16 @@
             foreach (XmlNode member in node.SelectNodes("MasterFile"))
             {
                 // Members are read with a null attribute, so each takes its attribute from its own
-                // AttributeId; a member that is not found is skipped.
+                // AttributeId; a member that is not found is skipped with a warning.
                 var masterFile = this.GetMasterFileDefinition(member["MFile"]?.InnerText, null);
                 if (masterFile != null)
                 {
                     masterFile.CombinedMasterFile = true;
                     combined.MasterFiles.Add(masterFile);
+                }
+                else
+                {
+                    TraceDefinitionProblem("Member '" + member["MFile"]?.InnerText + "' of combined master file '" + combinedMasterFileName + "' is not found and is skipped.");
                 }
             }
 
